When the save dialog opens, the saved province, city, county and house type are only displayed, not selected. The city and county lists still belong to whatever was selected before, so choosing a city can throw, and the entry a dropdown already holds internally cannot be chosen. Opening a solution should really select its saved names, with matching lists, and still show and save names the lists lack. Returning to the saved province should bring back its saved city and county. A solution without an address should start from the client's stored address, otherwise blank community name and first entries, never the previous solution's leftovers.

The dialog has two ideas of what is chosen in each address dropdown, and Open lets them drift apart. It writes the saved province, city, county and house type straight into captionText. That changes the visible label but not the dropdown's value or its options, and no onValueChanged fires. RefreshCity and RefreshCountry, however, use those same captions as dictionary keys, while the option lists they filled earlier belong to another selection.

The failure is easy to follow with small data. Suppose proviceDic holds province A with cities A1 and A2, and province B with cities B1 and B2, where B2 has counties v and w. After Init the province value is 0 and the city list is A1, A2. Opening a solution saved as B, B2, w shows those three names, but the city dropdown still offers A1 and A2. If the user picks A2, RefreshCountry looks up provice["B"]["A2"], which does not exist, and a KeyNotFoundException comes out of the listener.

The second symptom is quieter. A Unity Dropdown ignores an assignment of the value it already has. With a saved house type of 三居, the label reads 三居 while the value is still 0, which is 一居. Picking 一居 assigns 0 again, nothing happens, the label stays 三居, and SetCurClientData reads that label and stores 三居. The user cannot pick the first entry without going through another one first, and the same holds for the province.

The third weakness is what happens when houseSolutionArea is null. Open then skips the whole block, so the community name and the dropdowns keep whatever the previous solution left there. On a first opening they sit at the first entries even if the client already has an address, and saving writes those entries over the client's Provience, City, Country and HouseType. The client record is loaded a few lines further down, so the information needed to avoid that is at hand.

I want one source of truth: the selected option. Each dropdown gets filled and selected in one step, and everything that reads a choice reads the option at the current value. The caption then becomes pure display, which Unity keeps in step by itself. So I fill the province first, then the city list for that province, then the county list for that city, reusing the existing cascade instead of building a parallel one for opening.

A smaller remedy would be to keep the caption writes and just guard the lookups with a key check. That would stop the exception, but the city list would still belong to the wrong province and the first entry would still be unselectable. Another option is to set value in Open and let the listeners do the cascading. That works only when the value really changes, because an equal index fires nothing, so the result would depend on what was selected before.

Names that the lists do not contain need care. Today such a name is shown and saved back unchanged, and I must not lose that by snapping to the first entry. So a saved name that is missing gets appended as one more option and selected. If the saved city is B3 under province B, the city dropdown offers B1, B2, B3 with index 2 selected. B3 has no entry in the dictionary, so the county list holds only the saved county.

The appended names must not leak. I build a fresh list on each fill, so neither _houseBuild nor the county list inside proviceDic gains an entry. The city extra is offered only while the selected province equals the saved one, and the county extra only while both province and city match. Choosing A therefore gives just A1 and A2. Going back to B selects the saved city and county again, which differs from the present jump to the first city but is what someone undoing a mistaken choice would expect.

Blank values have two meanings that I keep apart. In a solution address, an empty or null city displays as blank today and is saved as blank, so I treat it as a saved empty name and it becomes a blank option. When there is no saved address at all, the remembered names are null and every list starts at its first entry. Null and empty thus stay distinct inside the fill step.

For the client fallback I take the three region names only if Provience is filled, because a city without a province cannot be looked up. If the province is there but the city is missing, the city stays blank and is not invented. HouseType and HouseAddress are independent of the region, so each is used on its own. A newly created client has nothing stored that the code shows, so it should end up with an empty community name and the first entries. This requires filling the form after the client data is loaded, so the step moves below that point.

Selecting by code does fire onValueChanged when the index changes. If the listeners answered that, a restore would rebuild lists in the middle of its own work. I therefore let the province and city listeners stand aside while code is selecting, and the refresh methods call the next level explicitly. User choices still go through the same listeners and rebuild the lower lists as before.

SetCurClientData should read the selected options too. For an untouched form the stored text is the same as the label gives now, since the saved name is either found or appended. An empty option list gives an empty string, which is also what an empty dropdown displays. The comments about captions written by Open become untrue there and in RefreshCity, so they have to go, and the description of Open's order at the top needs to match as well.

For compatibility, the public fields and the Init and Open signatures keep their names. Elsewhere the program refers to the dialog by the name YeZhuSolutionPanel as a string, which is untouched. The county lists are probably plain lists of strings, since they already go into AddOptions, and the copy relies on that. It also has to be checked that no other script writes villageName before Open, because a solution without an address now sets it explicitly.

A test should open a solution saved as B, B2, w and assert the option lists as well as the values, then choose another city and see no exception. It should open one with 三居, choose 一居 and find 一居 in the client data. It should pin that an unknown city survives opening and saving, and disappears from the list under another province. Finally it should open a solution with an address and then one without, once with a client address and once with none, and check that nothing of the first solution remains.

@@ -1,7 +1,8 @@
 /*
  * Dialog that saves a layout solution together with client details. Init wires the buttons and the
  * cascading province, city and county dropdowns, and pre-builds image slots, so it must run before
- * Open. Open reads the solution from JSON, fills the form, loads or creates client data, and shows
+ * Open. Open reads the solution from JSON, loads or creates client data, fills the form (the address
+ * comes from the solution or, if it has none, from the client), and shows
  * one clickable thumbnail per texture. Clicking a thumbnail records its GUID; SaveClickHandle
  * copies the form into the client data, marks that texture as the main photo and passes both to
  * PCController.
@@ -49,6 +50,19 @@
 
     private Toggle[] toggles;
 
+    /// <summary>
+    /// Address names the dialog was opened with, or null when there are none. A name that
+    /// proviceDic does not know is still offered in its dropdown, so it can be shown and saved.
+    /// </summary>
+    private string _savedProvince;
+    private string _savedCity;
+    private string _savedCounty;
+
+    /// <summary>
+    /// True while code selects an option, so that the dropdown listeners react only to the user.
+    /// </summary>
+    private bool _selecting;
+
     private HouseLayoutSolutionDto dto { get; set; }
 
     private ClientsResponseData clientData { get; set; }
@@ -78,16 +92,16 @@
 
         RefreshProvinceAndCity();
 
-        // Changing the province rebuilds the city list, which in turn rebuilds the county list.
-        province.onValueChanged.AddListener((a) => { RefreshCity(); });
-        city.onValueChanged.AddListener((a) => { RefreshCountry(); });
+        // When the user changes the province, the city list is rebuilt, which in turn rebuilds the
+        // county list. Selections made by FillDropdown are skipped here.
+        province.onValueChanged.AddListener((a) => { if (!_selecting) { RefreshCity(); } });
+        city.onValueChanged.AddListener((a) => { if (!_selecting) { RefreshCountry(); } });
 
         saveBtn.onClick.AddListener(SaveClickHandle);
 
         houseStyle.ClearOptions();
         houseStyle.AddOptions(RoomStyleAndType.Instance.CurrentRangeStyle);
-        houseBuild.ClearOptions();
-        houseBuild.AddOptions(_houseBuild);
+        FillDropdown(houseBuild, _houseBuild, null);
 
         // Includes inactive toggles, so Open can show or hide each of them by index.
         toggles = togglesParent.GetComponentsInChildren<Toggle>(true);
@@ -138,18 +152,6 @@
             effectInput.text = dto.name;
         }
 
-        if (dto.houseSolutionArea != null)
-        {
-            villageName.text = dto.houseSolutionArea.CommunityName;
-            // Writing captionText changes only the shown text, not the dropdown's value. No
-            // onValueChanged fires, so the city and county options stay as they were, and
-            // SetCurClientData later reads these captions back.
-            province.captionText.text = dto.houseSolutionArea.Province;
-            city.captionText.text = dto.houseSolutionArea.City;
-            country.captionText.text = dto.houseSolutionArea.County;
-            houseBuild.captionText.text = dto.houseSolutionArea.HouseType;
-        }
-
         clientData = ZFTools.GetCurSelectClientDataJsonStr();
 
         if (clientData == null)
@@ -158,6 +160,9 @@
             clientData.GUID = Guid.NewGuid().ToString();
         }
 
+        // Needs clientData, which supplies the address when the solution has none.
+        RestoreAddress();
+
         // CreateImage hides every slot; each texture then re-activates its slot, copies its
         // main-photo flag to the marker and starts its download. Without a prefab, nothing is
         // shown.
@@ -274,16 +279,16 @@
         {
             clientData.UpdatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
-        // These fields come from the dropdown captions, so they hold whatever text is shown,
-        // including text that Open wrote directly into the captions.
-        clientData.HouseType = houseBuild.captionText.text;
+        // These fields come from the selected options. A saved name that the lists do not know is
+        // an option too, so it is written back unchanged.
+        clientData.HouseType = SelectedText(houseBuild);
         clientData.HouseAddress = villageName.text;
         clientData.ReminderTime = ZFTools.GetNowTime();
         clientData.ReminderContent = "";
         clientData.UpdatedOn = ZFTools.GetNowTime();
-        clientData.Provience = province.captionText.text;
-        clientData.City = city.captionText.text;
-        clientData.Country = country.captionText.text;
+        clientData.Provience = SelectedText(province);
+        clientData.City = SelectedText(city);
+        clientData.Country = SelectedText(country);
         saveCurClientDataJson();
     }
 
@@ -293,6 +298,48 @@
         // Clearing the clicked GUID keeps a later Open from saving a stale main-photo choice.
         recorGUID = String.Empty;
 
+    }
+
+    /// <summary>
+    /// Fills the address part of the form. The solution's own address wins; without one the
+    /// client's stored address is used, and without either the lists start at their first entry.
+    /// </summary>
+    private void RestoreAddress()
+    {
+        string savedBuild = null;
+        _savedProvince = null;
+        _savedCity = null;
+        _savedCounty = null;
+
+        if (dto.houseSolutionArea != null)
+        {
+            villageName.text = dto.houseSolutionArea.CommunityName;
+            // A blank name in a saved address stays blank, so it must not become null here.
+            _savedProvince = dto.houseSolutionArea.Province ?? string.Empty;
+            _savedCity = dto.houseSolutionArea.City ?? string.Empty;
+            _savedCounty = dto.houseSolutionArea.County ?? string.Empty;
+            savedBuild = dto.houseSolutionArea.HouseType ?? string.Empty;
+        }
+        else
+        {
+            villageName.text = clientData.HouseAddress ?? string.Empty;
+
+            // City and county can only be looked up together with a province.
+            if (!string.IsNullOrEmpty(clientData.Provience))
+            {
+                _savedProvince = clientData.Provience;
+                _savedCity = clientData.City ?? string.Empty;
+                _savedCounty = clientData.Country ?? string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(clientData.HouseType))
+            {
+                savedBuild = clientData.HouseType;
+            }
+        }
+
+        RefreshProvinceAndCity();
+        FillDropdown(houseBuild, _houseBuild, savedBuild);
     }
 
     //预览图垫图
@@ -335,40 +382,89 @@
     private void RefreshProvinceAndCity()
     {
         var provice = RoomStyleAndType.Instance.proviceDic;
-        province.ClearOptions();
         List<string> proviceInfo = new List<string>();
 
         foreach (var item in provice.Keys)
         {
             proviceInfo.Add(item);
         }
-        province.AddOptions(proviceInfo);
+        FillDropdown(province, proviceInfo, _savedProvince);
         RefreshCity();
     }
 
     private void RefreshCity()
     {
         var provice = RoomStyleAndType.Instance.proviceDic;
-        city.ClearOptions();
+        string provinceName = SelectedText(province);
 
         List<string> cityInfo = new List<string>();
-        // The key is the province caption text; a caption that is not a key of proviceDic throws
-        // KeyNotFoundException.
-        foreach (var item in provice[province.captionText.text])
-        {
-            cityInfo.Add(item.Key);
-        }
-        city.AddOptions(cityInfo);
+        // A saved province that is not a key of proviceDic has no known cities.
+        if (provice.ContainsKey(provinceName))
+        {
+            foreach (var item in provice[provinceName])
+            {
+                cityInfo.Add(item.Key);
+            }
+        }
+
+        // The saved city belongs to the saved province only.
+        string savedCity = provinceName == _savedProvince ? _savedCity : null;
+        FillDropdown(city, cityInfo, savedCity);
         RefreshCountry();
     }
 
     private void RefreshCountry()
     {
         var provice = RoomStyleAndType.Instance.proviceDic;
-        // RefreshCity has just rebuilt the city options, which resets the city caption to the
-        // first city, so this lookup uses the selected province and that first city.
-        var countryInfo = provice[province.captionText.text][city.captionText.text];
-        country.ClearOptions();
-        country.AddOptions(countryInfo);
+        string provinceName = SelectedText(province);
+        string cityName = SelectedText(city);
+
+        List<string> countryInfo = new List<string>();
+        // A saved province or city that proviceDic does not know has no known counties.
+        if (provice.ContainsKey(provinceName) && provice[provinceName].ContainsKey(cityName))
+        {
+            countryInfo = provice[provinceName][cityName];
+        }
+
+        // The saved county belongs to the saved province and city only.
+        bool isSavedCity = provinceName == _savedProvince && cityName == _savedCity;
+        FillDropdown(country, countryInfo, isSavedCity ? _savedCounty : null);
+    }
+
+    /// <summary>
+    /// Replaces the options of a dropdown and selects the saved name, which is appended when the
+    /// names do not contain it. With a null saved name the first entry is selected.
+    /// </summary>
+    private void FillDropdown(Dropdown dropdown, List<string> names, string saved)
+    {
+        // Works on a copy, so an appended name never ends up in the shared lists.
+        List<string> texts = new List<string>(names);
+        int index = 0;
+        if (saved != null)
+        {
+            index = texts.IndexOf(saved);
+            if (index < 0)
+            {
+                index = texts.Count;
+                texts.Add(saved);
+            }
+        }
+
+        _selecting = true;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(texts);
+        dropdown.value = index;
+        _selecting = false;
+    }
+
+    /// <summary>
+    /// Text of the selected option, or an empty string when the dropdown has no options.
+    /// </summary>
+    private string SelectedText(Dropdown dropdown)
+    {
+        if (dropdown.options.Count == 0)
+        { return string.Empty; }
+
+        return dropdown.options[dropdown.value].text;
     }
 }
